The shop save code spells out its storage encoding inline in two places: saving turns the JSON into hex by hand, and loading undoes it with its own loop. Neither half says what format it is keeping, so the two can drift apart. The startup branch repeats the same final step in both arms, and the saver's constructor clears arrays that are already empty. I want this code reduced to one clear statement of each step. Saved files must stay byte-for-byte the same, and every caller must see exactly the state it sees today.

The save path works in two stages today. SaveData serialises the ShopSaver with JsonUtility.ToJson and takes the UTF-8 bytes. It runs them through System.BitConverter.ToString, strips the dashes, and writes the result to path. LoadData does the reverse by hand. It reads the text, allocates a byte array of half its length, walks the string two characters at a time with Convert.ToByte(..., 16), decodes UTF-8, and hands the JSON to FromJson. The two halves of one format sit in two methods and share no code. The only definition of the on-disk layout is whatever those few lines happen to do.

That is the awkward part I want to fix. The hex step is a pure string-to-string transform with no dependency on saver or path. It is buried among locals with names like loadFromEncoded, which gets reused for both the hex text and the decoded JSON, and bytes_length, which is a character count rather than a byte count. I plan to pull the transform into a pair of static helpers that sit next to each other, one for each direction, with a comment stating the format once. SaveData then becomes a single write of the encoded JSON. LoadData becomes a single FromJson of the decoded file text, followed by the return.

The decoder has to keep the present loop exactly as it is, stepping i by 2 up to the string length and writing bytes[i / 2]. I considered the tidier version that loops over the byte count and reads Substring(i * 2, 2). That version would quietly change behaviour on a malformed file of odd length. Today a file reading "7B7" allocates one byte, handles "7B" at i = 0, and then at i = 2 calls Substring(2, 2) on a three-character string. That throws ArgumentOutOfRangeException. The byte-count loop would stop after one byte and hand a truncated "{" to JsonUtility, which fails differently. Keeping the original loop shape keeps the same exception for the same input.

The encoder keeps BitConverter.ToString followed by Replace("-", string.Empty). That produces uppercase hex with no separators, and that is what existing ShopData.json files on devices contain. A small case makes the round trip concrete. If the JSON were "{}", the bytes would be 0x7B and 0x7D, BitConverter would give "7B-7D", and the file would hold "7B7D". Decoding "7B7D" reads "7B" then "7D" and rebuilds "{}". The current lines and the helpers give identical results for this input, so old saves load and new saves look the same.

Awake has a smaller duplication. Both arms of the File.Exists branch end with isWrite = true, and the else arm is indented differently from the if arm. I move that assignment below the branch. It runs after either arm in the same order as before, because nothing after the branch reads isWrite before it is set. The comparison File.Exists(path) == true shortens to the plain call. The else arm keeps its order exactly: SaveData first, then saver.blockPrefabs = blockPrefabs.

That order matters. The default file is written while blockPrefabs on the saver is still null from the constructor. Swapping the two lines would change what goes into the first saved JSON, and that is a stored-format change I do not want. The comment about writing defaults to keep later LoadData reads from failing stays true, so it stays.

In the ShopSaver constructor, two loops set every blocks_bought entry to false and every bonuses entry to 0. Both arrays are created by their field initialisers just before the constructor body runs, new bool[size] and new int[3]. A freshly allocated array in C# is already all false and all zero, so the loops add nothing. I drop them and leave one short comment saying the arrays start cleared.

The assignments that actually set something stay, each with its comment: blockPrefabs = null, blocks_bought[0] = true and maxBoughtMult = -1. The size constant stays too. blocks_bought.Length is iterated by the shop panel code, and the SaveBought comment depends on the ten-entry length.

JsonUtility.FromJson probably also goes through this constructor before it overwrites fields from the JSON. Either way, the saver's array contents before the overwrite are identical. For a missing key the default now comes from the field initialiser instead of the explicit loop, and that default is the same value.

ShowState calls LoadData and then returns saver. LoadData already assigns saver and returns it, so the method collapses to return LoadData(). The doc comment about handing back the live object stays accurate, because the returned reference is still the field itself. The shop panel code reads blocks_bought, bonuses, maxBoughtMult, equipped_id and EquippedBlock off that object, and all of them come back as before.

I am deliberately leaving alone several things that look tempting. The four public Save* methods each mutate one or two fields and call SaveData. Folding them into a delegate-taking helper would remove only a line each and would make the file read less plainly than it does now, so they keep their shape and their public names.

The ShopSaver Awake is never invoked by the engine, because the class is not a MonoBehaviour. Other code may still rely on it existing, so I do not touch it. The bonus price scaling in Awake is outside this change's purpose and stays as written. The two helpers are private and static, so nothing outside the class sees new surface. Encoding, File and BitConverter are already in use through the existing using lines and the System prefix, so no new import is needed.

A test for this should pin down the round trip and the format. Encoding a known JSON string should give the uppercase, separator-free hex that the current SaveData produces. Decoding that hex should give back the original string, including non-ASCII text such as Cyrillic, which occupies two UTF-8 bytes per letter. Decoding an odd-length string should still throw ArgumentOutOfRangeException.

Beyond that, a saved file produced by the current build should load into a ShopSaver whose fields match. A fresh ShopSaver should still report blocks_bought[0] true, every other entry false, all bonuses zero and maxBoughtMult -1. Those checks cover every behaviour the simplification must preserve.

@@ -16,18 +16,11 @@
     public int[] bonuses = new int[3];
     public ShopSaver(){
         blockPrefabs = null;
-        for(int i = 0; i < size; i++)
-        {
-            blocks_bought[i] = false;
-        }
+        // blocks_bought and bonuses are fresh arrays, so they already start all false and all zero.
         // Block 0 is owned from the start and matches its price of 0.
         blocks_bought[0] = true;
         // Starts at -1, which is below any valid multValues index.
         maxBoughtMult = -1;
-        for(int i = 0; i < bonuses.Length; i++)
-        {
-            bonuses[i] = 0;
-        }
     }
     void Awake(){
         EquippedBlock = GameObject.Find("JengaBlock_1");
@@ -66,15 +59,14 @@
 
         path = Path.Combine(Application.persistentDataPath, "ShopData.json");
         // Writing defaults when the file is missing keeps later LoadData reads from failing.
-        if(File.Exists(path) == true){
+        if(File.Exists(path)){
           LoadData();
-          isWrite = true;
         }
         else{
-        SaveData();
-        saver.blockPrefabs = blockPrefabs;
+          SaveData();
+          saver.blockPrefabs = blockPrefabs;
+        }
         isWrite = true;
-        }
     }
 
     public void OpenPolicy(){
@@ -82,23 +74,25 @@
     }
 
     void SaveData(){
-        byte[] bytes = Encoding.UTF8.GetBytes(JsonUtility.ToJson(saver));
-        string toWrite = System.BitConverter.ToString(bytes);
-        File.WriteAllText(path, toWrite.Replace("-", string.Empty));
+        File.WriteAllText(path, ToHex(JsonUtility.ToJson(saver)));
     }
     ShopSaver LoadData(){
-        string loadFromEncoded = File.ReadAllText(path);
-        int bytes_length = loadFromEncoded.Length;
-        byte[] NewBytes = new byte[bytes_length / 2];
-        for (int i = 0; i < bytes_length; i += 2)
+        saver = JsonUtility.FromJson<ShopSaver>(FromHex(File.ReadAllText(path)));
+        return saver;
+    }
+
+    // The save file holds the UTF-8 bytes of the JSON as uppercase hex pairs with no separators.
+    static string ToHex(string text){
+        byte[] bytes = Encoding.UTF8.GetBytes(text);
+        return System.BitConverter.ToString(bytes).Replace("-", string.Empty);
+    }
+    static string FromHex(string hex){
+        byte[] bytes = new byte[hex.Length / 2];
+        for (int i = 0; i < hex.Length; i += 2)
         {
-             NewBytes[i / 2] = System.Convert.ToByte(loadFromEncoded.Substring(i, 2), 16);
+             bytes[i / 2] = System.Convert.ToByte(hex.Substring(i, 2), 16);
         }
-
-        loadFromEncoded = Encoding.UTF8.GetString(NewBytes, 0, NewBytes.Length);
-        saver = JsonUtility.FromJson<ShopSaver>(loadFromEncoded);
-        return saver;
-
+        return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
     }
 
     public void SaveBought(int name_id){
@@ -126,8 +120,7 @@
     /// This returns the live saver object, so any changes to it are written by the next Save* call.
     /// </summary>
     public ShopSaver ShowState(){
-        LoadData();
-        return saver;
+        return LoadData();
     }
 
 }
